Ground versus air is spelled out separately in the targeting priorities, the target types, the walk types and the unit traits, with different numbers each time and nothing that relates them. Battle code holding a unit's walk type has to restate the rule itself, and comparing the raw integers gives wrong answers: priority 1 means ground first, while walk type 1 means flying. We want BattleDefine to answer two questions: does a target type admit a unit that walks or flies, and does a priority favour it? Existing values and names must stay as they are, and the mismatched numbers should be noted beside the members.

The ground and air distinction appears four times in these definitions. TargetPriorityType has floor = 1 and fly = 2, TargetType has enemy_floor = 4 and enemy_fly = 5, WalkType has floor = 0 and fly = 1, and UnitCharacter has a fly trait at 5. Each enum is fine by itself, but nothing states how a targeting choice relates to the way a unit moves. A piece of battle code that has both has to write that relation out again.

The numbers make this worse than plain repetition. Config values reach the battle code as integers: PvpManualGenUnit compares walk_type with (int)BattleDefine.WalkType.fly, and BattleLaserBallAtkEntity casts target_type straight to TargetType. Once integers are in play, a priority of 1 (ground first) equals a walk type of 1 (flying), so a careless comparison does not merely fail, it matches the opposite kind of unit. The trait value 5 likewise coincides with enemy_fly while meaning something else.

Renumbering so that the enums agree is not an option, because stored config probably holds these integers. What I can do safely is put the relation into code beside WalkType, as two static methods on BattleDefine that take the enum types rather than integers. The typed parameters matter: a caller cannot pass a priority where a walk type is expected without an explicit cast, which removes the 1-against-1 trap. Extension methods would read a little better at the call site, but C# does not allow them in a nested or non-static class, and BattleDefine is declared here as a plain partial class.

I want two methods and not one, because the two questions have different neutral answers. A target type is a filter: enemy_floor rules out flyers, enemy_fly rules out ground units, and a type such as all or enemy says nothing about movement, so it must let both through. A priority is a preference: floor and fly favour one kind, and random or hp_pct_low favour nobody on the basis of movement. So IsWalkTypeTargetable falls back to true and IsWalkTypePreferred falls back to false. Folding them together would need a flag just to choose the fallback.

Take a flying unit, WalkType.fly, with integer 1. Today, checking it against TargetType.enemy_fly by number compares 5 with 1 and finds no match, while checking it against TargetPriorityType.floor compares 1 with 1 and finds a false one. With the new methods, enemy_fly gives true, enemy_floor gives false and TargetType.all gives true; on the priority side, fly gives true, and both floor and random give false. For a ground unit, the answers for the movement-specific members swap and the neutral ones hold.

The targetable check covers movement only. It does not look at which side a unit is on, so enemy_floor answers true for any ground unit, friendly or not, and TargetType.none also passes because it excludes nothing by movement. I say so in the summary, so nobody takes the method for a complete target filter. An integer outside WalkType, say 2 cast to the enum, matches neither enemy_floor nor enemy_fly; I prefer that to quietly treating an unknown value as ground. A zero value still reads as floor, as the existing comment on WalkType says.

The members themselves also deserve a short remark, since that is where someone reading a config id will look. The ones on floor and enemy_floor point to the method that applies the relation, and the one on the trait says its 5 is not a walk type value. No member gains, loses or changes a number, so existing casts and comparisons behave as before. Moving callers over to the methods is a separate step and still needs checking against how the target search uses these values.

A test should pin all four combinations of the two movement-specific members with the two walk types, for each method. It should also pin one neutral member on each side, for instance TargetType.all giving true and TargetPriorityType.random giving false for both walk types, because those fallbacks are the easiest thing to get backwards later.

@@ -18,6 +18,10 @@
             /// </summary>
             none = -2,                 //不变
             keep = -1,                 //不变
+            /// <summary>
+            /// floor and fly do not share numbers with WalkType (1 here is ground, 1 there is
+            /// flying); relate the two through <see cref="IsWalkTypePreferred"/>.
+            /// </summary>
             floor = 1,                 //地面单位优先
             fly = 2,                   //飞行单位优先
             random = 3,                //随机选择
@@ -64,6 +68,10 @@
             friend = 1,               //友方
             friend_in_self = 2,       //友方同格
             enemy = 3,                //敌方
+            /// <summary>
+            /// enemy_floor and enemy_fly do not share numbers with WalkType; relate the two
+            /// through <see cref="IsWalkTypeTargetable"/>.
+            /// </summary>
             enemy_floor = 4,          //敌方地面
             enemy_fly = 5,            //敌方飞行
             all = 6,                  //全部
@@ -167,6 +175,10 @@
             speed = 2,          //速度
             ranged = 3,         //远程
             special = 4,        //特殊
+            /// <summary>
+            /// This is a trait id, not a WalkType value: 5 is not defined in WalkType, where
+            /// flying is 1.
+            /// </summary>
             fly = 5             //飞行
 
         }
@@ -183,6 +195,41 @@
             /// </summary>
             floor = 0,        // 地面
             fly = 1,          // 飞行
+        }
+
+        /// <summary>
+        /// 目标类型是否允许该行走类型的单位
+        /// Checks movement only, not which side the unit is on. Types that say nothing about
+        /// ground or air let every unit through.
+        /// </summary>
+        public static bool IsWalkTypeTargetable(TargetType targetType, WalkType walkType)
+        {
+            switch (targetType)
+            {
+                case TargetType.enemy_floor:
+                    return walkType == WalkType.floor;
+                case TargetType.enemy_fly:
+                    return walkType == WalkType.fly;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 目标优先级是否偏向该行走类型的单位
+        /// Priorities that say nothing about ground or air favour no unit, so they give false.
+        /// </summary>
+        public static bool IsWalkTypePreferred(TargetPriorityType priorityType, WalkType walkType)
+        {
+            switch (priorityType)
+            {
+                case TargetPriorityType.floor:
+                    return walkType == WalkType.floor;
+                case TargetPriorityType.fly:
+                    return walkType == WalkType.fly;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
